The effect behavior base splits one job across two classes. The behavior tracks the element and the adorner in separate fields and keeps three event handlers that only forward to helper methods. Every load builds a new adorner and re-parents the decorator, and every unload tears it down again. The adorner, which already knows its element and decorator, owns none of this. I want the whole element-following lifecycle in one place, with attach and detach reduced to setting it up and releasing it. Visible behaviour must not change: when the effect shows, when it hides, and when it refreshes.

Today the behavior holds two private fields, `_element` and `_adorner`. Attach stores the element, sets the decorator's `SourceElement`, and hooks `Loaded`, `Unloaded` and `SizeChanged`. If the element is already loaded, it calls `AddAdorner`. Detach mirrors this step by step: it removes the adorner, unhooks the three events, clears `SourceElement` and nulls `_element`. The three handlers are one-line forwarders to `AddAdorner`, `RemoveAdorner` and `RefreshDecoration`.

`AddAdorner` looks up the layer and bails out if there is none or if an adorner already exists. Otherwise it creates a fresh `EffectAdorner`, adds it and refreshes. `RemoveAdorner` finds the layer through the adorner's visual parent, removes the adorner, calls `Release` so the decorator stops being its visual child, and nulls the field. So the adorner's life runs from load to unload, not from attach to detach. An element that loads, unloads and loads again gets two adorner instances, and the decorator is added as a visual child twice and removed once in between.

Nothing here is broken, but the logic is scattered. The adorner is constructed with the element and the decorator, yet the behavior does all the bookkeeping around it. The two fields have to move in step. The "is it shown?" state is encoded as "does `_adorner` exist?", and the same field also means "has the visual child been released?". These are two different facts sharing one field.

I want the adorner to follow its element by itself. In the new shape, the behavior creates one `EffectAdorner` on attach and calls `Release` on detach. Its only other work is to set and clear `SourceElement` on the decorator. The adorner keeps the element as a `FrameworkElement`, because `AdornedElement` is only a `UIElement` and has no `Loaded` event. It adds the decorator as its visual child once, in the constructor. It hooks the three events there too and shows itself straight away if the element is already loaded. `Release` hides it, unhooks the events and drops the visual child.

Showing and hiding become two small private methods on the adorner. Show returns early if the adorner already has a visual parent. Otherwise it asks for the element's adorner layer and returns if there is none. If there is a layer, it adds itself and refreshes the decorator, as `AddAdorner` did after adding. Hide keeps the existing approach and its comment: it finds the layer as its own visual parent, because a lookup from the element can come back null at unload time. So `VisualTreeHelper` stays in use, and the import stays. The "shown" state is read from the visual tree, not kept in a separate field that could drift from it.

I considered a smaller change: one method on the behavior that adds or removes the adorner depending on `IsLoaded`. It would collapse the handlers, but it would rely on what `IsLoaded` reports during the `Unloaded` event, which the current code never depends on. It would also leave the adorner rebuilt on every load. I also considered folding the three `+=` and `-=` lines into one method with a flag. That only trades symmetry for an if/else and does not touch the real split. Moving ownership into the adorner removes `_element`, `AddAdorner`, `RemoveAdorner` and all three forwarding handlers from the behavior.

Detach's guard changes from `_element == null` to `_adorner == null`. This is equivalent now, because `_adorner` is set exactly when Attach runs and cleared exactly when Detach finishes. The order within Detach stays the same: the adorner leaves the layer first, and `SourceElement` is cleared afterwards. Attach sets `SourceElement` before creating the adorner, so a decorator that refreshes during the constructor's immediate Show already sees its element, as it did before.

Take an element that is already loaded inside a window with an adorner layer when the behavior is set. Today, Attach hooks the events and `AddAdorner` creates and adds an adorner, then refreshes. In the new shape, the constructor hooks the events, sees `IsLoaded` is true, finds no parent, finds the layer, adds itself and refreshes. In both cases the result is one adorner in the layer and one refresh.

Now say that element is taken out of the tree and put back. Today, the unload removes the adorner from its parent layer and releases the decorator. The load then builds a second adorner, which adds the decorator as a child again. In the new shape, the unload only removes the same adorner from its layer. The decorator stays its child. The load finds no parent and adds that same instance back. The layer again holds exactly one adorner, and the decorator has been parented exactly once.

Several edge cases carry over. If there is no adorner layer at load time, Show does nothing and the next `Loaded` retries, as `AddAdorner` did. `SizeChanged` still refreshes the decorator for as long as the behavior is attached, whether or not the adorner is currently shown. Today's handler had the same lifetime. After `Release` the events are unhooked, so the handler never runs with `_decorator` null. A behavior instance set on a second element without first being detached still overwrites its field, exactly as `_element` was overwritten today. I leave that as it is, since it is not part of this task.

Only private members move or disappear. The `Behavior` attached property, its getter and setter, `_myDecorator` and the protected `SetDecoratorProperty` keep their names and meaning. Derived behaviors such as the drop shadow behavior, which forwards `BlurRadius` through `SetDecoratorProperty`, are unaffected. `RefreshDecoration` is already called on the decorator from outside the decorator's class, so calling it from the nested adorner needs no new access. The adorner constructor's parameter narrows from `UIElement` to `FrameworkElement`. The class is private and is only built from `Attach`, which already has a `FrameworkElement`.

A test should attach to a loaded element and check that the layer holds one adorner. It should then remove and re-insert the element and check that the layer still holds exactly one. Next, it should set the behavior to null and check that the layer holds none and that the decorator has no visual parent. Finally, it should attach the same behavior to a second element and check that the effect appears there, which proves that `Release` freed the decorator.

@@ -14,7 +14,6 @@
     {
         protected SiCEffectDecoratorBase _myDecorator;
 
-        private FrameworkElement _element;
         private EffectAdorner _adorner;
 
         public static readonly DependencyProperty BehaviorProperty =
@@ -49,83 +48,86 @@
 
         private void Attach(FrameworkElement element)
         {
-            _element = element;
             _myDecorator.SourceElement = element;
-            element.Loaded += Element_Loaded;
-            element.Unloaded += Element_Unloaded;
-            element.SizeChanged += Element_SizeChanged;
-            if (element.IsLoaded)
-                AddAdorner();
+            _adorner = new EffectAdorner(element, _myDecorator);
         }
 
         private void Detach()
         {
-            if (_element == null)
-                return;
-            RemoveAdorner();
-            _element.Loaded -= Element_Loaded;
-            _element.Unloaded -= Element_Unloaded;
-            _element.SizeChanged -= Element_SizeChanged;
-            _myDecorator.SourceElement = null;
-            _element = null;
-        }
-
-        private void AddAdorner()
-        {
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_element);
-            if (layer == null || _adorner != null)
-                return;
-            _adorner = new EffectAdorner(_element, _myDecorator);
-            layer.Add(_adorner);
-            _myDecorator.RefreshDecoration();
-        }
-
-        private void RemoveAdorner()
-        {
             if (_adorner == null)
                 return;
-            // The adorner's own parent is its layer; a lookup from the element can come back null
-            // at unload time.
-            (VisualTreeHelper.GetParent(_adorner) as AdornerLayer)?.Remove(_adorner);
             _adorner.Release();
             _adorner = null;
-        }
-
-        private void Element_Loaded(object sender, RoutedEventArgs e)
-        {
-            AddAdorner();
-        }
-
-        private void Element_Unloaded(object sender, RoutedEventArgs e)
-        {
-            RemoveAdorner();
-        }
-
-        private void Element_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            _myDecorator.RefreshDecoration();
+            _myDecorator.SourceElement = null;
         }
 
         /// <summary>
         /// Hosts the decorator over the element. The adorner layer draws above the element, so the
         /// decorator is clipped to the area outside the element: the effect shows only around it.
+        /// The adorner follows its element until released: it enters the element's adorner layer
+        /// when the element loads, leaves it when the element unloads, and refreshes the decorator
+        /// when the element resizes.
         /// </summary>
         private sealed class EffectAdorner : Adorner
         {
+            private readonly FrameworkElement _element;
             private SiCEffectDecoratorBase _decorator;
 
-            public EffectAdorner(UIElement adornedElement, SiCEffectDecoratorBase decorator)
+            public EffectAdorner(FrameworkElement adornedElement, SiCEffectDecoratorBase decorator)
                 : base(adornedElement)
             {
+                _element = adornedElement;
                 _decorator = decorator;
                 IsHitTestVisible = false;
                 AddVisualChild(decorator);
+                adornedElement.Loaded += Element_Loaded;
+                adornedElement.Unloaded += Element_Unloaded;
+                adornedElement.SizeChanged += Element_SizeChanged;
+                if (adornedElement.IsLoaded)
+                    Show();
             }
 
             public void Release()
             {
+                Hide();
+                _element.Loaded -= Element_Loaded;
+                _element.Unloaded -= Element_Unloaded;
+                _element.SizeChanged -= Element_SizeChanged;
                 RemoveVisualChild(_decorator);
                 _decorator = null;
+            }
+
+            private void Show()
+            {
+                if (VisualTreeHelper.GetParent(this) != null)
+                    return;
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(_element);
+                if (layer == null)
+                    return;
+                layer.Add(this);
+                _decorator.RefreshDecoration();
+            }
+
+            private void Hide()
+            {
+                // The adorner's own parent is its layer; a lookup from the element can come back null
+                // at unload time.
+                (VisualTreeHelper.GetParent(this) as AdornerLayer)?.Remove(this);
+            }
+
+            private void Element_Loaded(object sender, RoutedEventArgs e)
+            {
+                Show();
+            }
+
+            private void Element_Unloaded(object sender, RoutedEventArgs e)
+            {
+                Hide();
+            }
+
+            private void Element_SizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                _decorator.RefreshDecoration();
             }
 
             protected override int VisualChildrenCount
